Let views tell the normal first-charge rewards from the extra ones.

RewardList hands out one merged list: the normal rewards, with the items from the extra reward text added at the end. Nothing records where the first part stops, so a view cannot put the extra items under their own heading or mark them as a bonus. Callers should be able to read the normal and the extra rewards separately, with an empty result when there are no extras. RewardList must keep the same items in the same order, and all of them must follow the same refresh rules after a new notification.

The getter of RewardList does two things on its first read after a refresh. It asks m_RewardItem for the items that match the main player's sex, and then, if m_GameResourceItem is not null, it creates a second reward from that text and appends its items to the same list. What comes out is flat. The comment in the getter says the extra items go to the end, but that fact lives only in the comment, because no count or index survives the build.

For a view this matters as soon as it wants to treat the two groups differently. It could try to recover the split by calling CreateAndFill on m_GameResourceItem itself and counting the items, since that property is public. That would repeat the sex lookup and the null check outside the class, and it would break quietly if the way the list is put together ever changed. The class already holds both parts for a moment while it builds, so it is the right place to keep them.

I want two more read-only properties next to RewardList: BaseRewardList for the normal rewards and ExtraRewardList for the items that come from m_GameResourceItem. An index at which the extras start would be the smaller option. It is weaker, though, because RewardList returns the cached list itself. If a caller sorts that list or removes an item, an index points at the wrong place from then on. Separate lists stay correct whatever happens to the merged one.

All three lists should be built together, in one private method that each getter calls first. If each property built its own part on demand, BaseRewardList could be read before a sex change and ExtraRewardList after it, and a view would then show a mixture that RewardList never contains. With one build, the sex is read once and used for both calls. The rule in the present comment still holds: a later sex change has no effect until InitData clears the cache. It now covers three lists instead of one, so that comment moves to the new method and says so.

The present code appends the extras directly to the list that GetRewardItems returned. If I kept that and also exposed the returned list as the base list, the base list would contain the extras too. So the merged list becomes a new list that starts as a copy of the base items. This has a second benefit. Whether GetRewardItems returns a fresh list each time still has to be checked, but if it hands out one it keeps, the present append grows that kept list, and the copy avoids it.

Take a reward whose normal items are A and B and whose extra text yields C. Today RewardList gives A, B, C, and nothing else in the class tells the caller that C is the extra. With the new code RewardList still gives A, B, C, while BaseRewardList gives A, B and ExtraRewardList gives C. If m_GameResourceItem is null, RewardList gives A, B both today and afterwards, BaseRewardList gives the same two items, and ExtraRewardList is empty. I prefer empty to null there, so that a view can loop over it or check Count without a special case.

The order of assignments inside the build needs some care, because m_RewardList serves as the marker that the build has run. The extra list is therefore created before m_RewardList is set, so no getter can return a null extra list once the marker is there. Today, if creating the extra reward throws, the cached list already holds the normal items and the next read returns them. Setting m_RewardList before the extras are created keeps that outcome, and ExtraRewardList is then simply empty.

InitData has to drop all three caches. Clearing only m_RewardList would in fact be enough to trigger a rebuild, since it is the marker, but leaving old items in the other two fields invites a mistake later, so I set them all to null in the same place. When a notification does not allow a first charge, m_RewardItem and m_GameResourceItem keep their earlier values, and the lists are rebuilt from those, just as RewardList is now.

Reading any of the lists before a reward has been stored still fails, because m_RewardItem is null at that point. RechargeAdView already checks m_RewardItem for null before it reads RewardList, and a caller of the new properties needs the same check. I leave that precondition alone and extend the comment on m_RewardItem to name all three lists. One narrow difference remains: copying the base items fails if GetRewardItems ever returns null, whereas today that fails only when there is extra text to append. It probably never returns null, but that is worth confirming.

The existing readers keep working without any change. AcitvityFirstPayControl and RechargeAdView both take RewardList and receive a List of Protocols.GameItemBase with the same items in the same order. The only difference they could detect is that the list object is no longer the very one GetRewardItems returned, and I see no reason for either to depend on that.

A test should pin down the split for a reward with extra text and for one without, and check in both cases that RewardList equals the base items followed by the extra items. It should read the properties in different orders, to show that the first read does not affect the result, and it should remove an item from RewardList and confirm that the other two stay as they were. Finally, it should call InitData a second time with a different reward and verify that none of the three lists still holds an item from the first.

@@ -1,7 +1,8 @@
 /*
  * Holds the first-charge offer state sent by the server and builds its reward list for the main
  * player's sex. InitData copies a PlayerActivityFirstChargeStateNtf into the properties and drops
- * the cached list. RewardList then rebuilds that list on its next read. The reward fields are
+ * the cached lists. RewardList, BaseRewardList and ExtraRewardList are then rebuilt together on
+ * the next read of any of them. The reward fields are
  * filled only when the notification allows a first charge; otherwise they keep whatever a previous
  * InitData stored.
  */
@@ -36,14 +37,14 @@
     public int ActivityId { get; set; }
 
     /// <summary>
-    /// Built by data.reward.OnInit() and read lazily by RewardList; it must be set before
-    /// RewardList is first read.
+    /// Built by data.reward.OnInit() and read lazily when the reward lists are built; it must be
+    /// set before RewardList, BaseRewardList or ExtraRewardList is first read.
     /// </summary>
     public RewardItem m_RewardItem { get; set; }
 
     /// <summary>
     /// Extra reward text passed as both the male and female argument of RewardItem.CreateAndFill,
-    /// so every sex gets the same extra items.
+    /// so every sex gets the same extra items. Null means that ExtraRewardList is empty.
     /// </summary>
     public string m_GameResourceItem { get; set; }
     
@@ -52,37 +53,78 @@
     public System.DateTime EndTime { get; set; }
 
     /// <summary>
-    /// Cache behind RewardList; null means the list must be rebuilt.
+    /// Cache behind RewardList; null means all three reward lists must be rebuilt.
     /// </summary>
     private List<Protocols.GameItemBase> m_RewardList;
+    private List<Protocols.GameItemBase> m_BaseRewardList;
+    private List<Protocols.GameItemBase> m_ExtraRewardList;
+
+    /// <summary>
+    /// The normal rewards followed by the extra ones.
+    /// </summary>
     public List<Protocols.GameItemBase> RewardList
     {
         get
         {
-            if (m_RewardList == null)
-            {
-                // The list is built once per InitData, using the main player's sex at the time of
-                // the first read. A later sex change has no effect until InitData clears the
-                // cache.
-                m_RewardList = m_RewardItem.GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
-
-                // 另加的
-                if(m_GameResourceItem != null )
-                {
-                    // The extra resource items are added to the end of the same cached list, after
-                    // the normal rewards.
-                    m_RewardList.AddRange(Protocols.RewardItem.CreateAndFill(m_GameResourceItem, m_GameResourceItem).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex));
-                }
-            }
+            EnsureRewardLists();
 
             return m_RewardList;
         }
     }
 
+    /// <summary>
+    /// Only the normal rewards, without the items from m_GameResourceItem.
+    /// </summary>
+    public List<Protocols.GameItemBase> BaseRewardList
+    {
+        get
+        {
+            EnsureRewardLists();
+            return m_BaseRewardList;
+        }
+    }
+
+    /// <summary>
+    /// Only the items from m_GameResourceItem; empty when there are none.
+    /// </summary>
+    public List<Protocols.GameItemBase> ExtraRewardList
+    {
+        get
+        {
+            EnsureRewardLists();
+            return m_ExtraRewardList;
+        }
+    }
+
+    private void EnsureRewardLists()
+    {
+        if (m_RewardList != null)
+        {
+            return;
+        }
+
+        // The lists are built once per InitData, using the main player's sex at the time of the
+        // first read. A later sex change has no effect until InitData clears the caches.
+        var sex = GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex;
+        m_BaseRewardList = m_RewardItem.GetRewardItems(sex);
+        m_ExtraRewardList = new List<Protocols.GameItemBase>();
+        // A copy, so that adding the extra items leaves BaseRewardList alone.
+        m_RewardList = new List<Protocols.GameItemBase>(m_BaseRewardList);
+
+        // 另加的
+        if (m_GameResourceItem != null)
+        {
+            m_ExtraRewardList.AddRange(Protocols.RewardItem.CreateAndFill(m_GameResourceItem, m_GameResourceItem).GetRewardItems(sex));
+            m_RewardList.AddRange(m_ExtraRewardList);
+        }
+    }
+
     public void InitData(PlayerActivityFirstChargeStateNtf data)
     {
-        // Clearing the cache first makes the next RewardList read use the new reward data.
+        // Clearing the caches first makes the next read of any reward list use the new reward data.
         m_RewardList = null;
+        m_BaseRewardList = null;
+        m_ExtraRewardList = null;
 
         canFirstCharge = data.canFirstCharge;
 
